XREFTYPE has only two modes, yet a user who just wants the other one must first read the current value and then type the matching number or word. Let the user type TOGGLE, in any letter case, to switch from attach to overlay or back. The result should be stored, reported and redrawn exactly as if the value had been typed. Program code that runs the command without the prompt should be able to do the same switch. The prompt and the message for rejected text should both mention TOGGLE. Everything accepted today must keep its meaning.

The setting is a two-way choice, but the command only lets someone name the target mode. Start resolves the stored value and shows it between angle brackets in the prompt, and OnText then expects 0, 1, ATTACH or OVERLAY. Someone who flips between the modes has to read that number, work out the opposite and type it. With only two states, the command can do that step itself.

Today the word TOGGLE goes down the rejection path. With attach stored, typing "toggle" is not empty, TryParseInput does not turn it into a value, and the user gets "XREFTYPE: dùng 0, 1, ATTACH, hoặc OVERLAY." with Continue. The setting stays at 0. After the change the same input stores 1 and finishes the command. With overlay stored, the same word stores 0.

The tempting place for the new word is TryParseInput, next to the other words, but it does not fit there. That method takes text and gives back a 0 or 1 decided by the text alone, while the outcome of TOGGLE depends on what is stored. Making it fit would mean handing the settings to the parser, or returning a special third number that every caller has to know about. I prefer to leave the parser's contract alone and recognise the word in OnText just before the parser is asked. Any other caller of the parser then keeps getting false for TOGGLE, which is honest, because there is no fixed number to return.

The switch itself should not write the setting by hand. The numeric RunXreftype overload already takes a 0 or 1 together with the context, and the description at the top of the class says the Run overloads share the check, store and finish path. So ToggleXreftype only works out the opposite mode and passes it on. The user then sees the ordinary recorded line with the new value and its label, which matters more here than elsewhere, since the typed word does not say which mode results. Being static, it also serves code that runs the command without the prompt.

The stored value may be something other than 0 or 1; EnsureDefaults exists to repair exactly that. Computing one minus the stored number would be wrong there: a stored 9 would give -8. I therefore start from ResolveEnabled, the same method Start uses for the number in the prompt. A 9 counts as attach, so the toggle gives 1. The user always moves away from the mode the prompt displays, never from a raw number they were not shown.

Matching is on the whole word, ignoring case and surrounding spaces. OnText has already trimmed its input, but the check is public, so it trims for itself and treats null as no match. I do not add a one-letter short form: ATTACH and OVERLAY are advertised in full, and a shortcut for only one of the three words would be odd. Text such as "bind" or "2" still ends in Continue with the setting untouched, and empty input still goes to OnEnter before any of this.

Two texts change for the user. The prompt lists ATTACH/OVERLAY/TOGGLE, and the rejection message in OnText becomes "XREFTYPE: dùng 0, 1, ATTACH, OVERLAY, hoặc TOGGLE." Any test that compares either string literally will need the new wording, so that has to be checked. The two descriptive comments above the class list the accepted input as well and should name the new word.

A test should pin down the switch in both directions: a stored 0 with "toggle" ends at 1, and a stored 1 with "TOGGLE" ends at 0, each returning Completed with XreftypeLastRun set. Toggling twice from a valid value should bring that value back. A stored 9 should go to 1. I would also assert that TryParseInput keeps returning false for TOGGLE, and that "toggles" is rejected without touching the setting.

@@ -1,9 +1,10 @@
 /*
  * Handles the XREFTYPE command, a two-way choice stored as 0 or 1 in
  * DraftingSettings.XreftypeEnabled and labelled attach or overlay. TryParseInput turns
- * ATTACH/OVERLAY words or numbers into 0 or 1. A valid value is stored, and Finish then sets
- * XreftypeLastRun, prints the value with its label and asks for a redraw. Empty input only reports
- * the status, and the static Run overloads reuse the same check, store and finish path.
+ * ATTACH/OVERLAY words or numbers into 0 or 1, and TOGGLE picks the mode that is not active. A
+ * valid value is stored, and Finish then sets XreftypeLastRun, prints the value with its label and
+ * asks for a redraw. Empty input only reports the status, and the static Run overloads and
+ * ToggleXreftype reuse the same check, store and finish path.
  */
 namespace GalbeLix.Core.Commands;
 
@@ -11,7 +12,7 @@
 using GalbeLix.Core.Drafting;
 
 /// <summary>
-/// XREFTYPE nhap-only: 0/1 or ATTACH/OVERLAY; khong persist Drawing.
+/// XREFTYPE nhap-only: 0/1, ATTACH/OVERLAY or TOGGLE; khong persist Drawing.
 /// </summary>
 public sealed class XreftypeCommand : CadCommandBase
 {
@@ -25,7 +26,7 @@
     public override void Start(CommandContext ctx)
     {
         int def = ResolveEnabled(ctx.Settings);
-        Prompt = $"XREFTYPE (0=attach, 1=overlay, ATTACH/OVERLAY) <{def}>:";
+        Prompt = $"XREFTYPE (0=attach, 1=overlay, ATTACH/OVERLAY/TOGGLE) <{def}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,11 +39,15 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
+        // TOGGLE names no value of its own, so it is handled before the text is parsed as 0 or 1.
+        if (IsToggleInput(raw))
+            return ToggleXreftype(ctx);
+
         // Text such as 'bind' or '2' is rejected here, and the command returns Continue without
         // touching the setting.
         if (!TryParseInput(raw, out int enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("XREFTYPE: dùng 0, 1, ATTACH, hoặc OVERLAY.");
+            ctx.Msg("XREFTYPE: dùng 0, 1, ATTACH, OVERLAY, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -86,6 +91,26 @@
         ctx.Settings.XreftypeEnabled = enabled;
         return Finish(ctx);
     }
+
+    /// <summary>
+    /// Switches to the other mode, then stores and reports it like a typed value.
+    /// </summary>
+    public static CommandResult ToggleXreftype(CommandContext ctx)
+        => RunXreftype(OppositeEnabled(ctx.Settings), ctx);
+
+    /// <summary>
+    /// The mode a toggle moves to: 1 gives 0, and 0 gives 1. A stored value other than 0 or 1
+    /// resolves to attach first, so it also gives 1.
+    /// </summary>
+    public static int OppositeEnabled(DraftingSettings settings)
+        => ResolveEnabled(settings) == 1 ? 0 : 1;
+
+    /// <summary>
+    /// Recognises the TOGGLE word case-insensitively, ignoring surrounding spaces. TryParseInput
+    /// does not accept it, because its outcome depends on the stored mode and not on the text alone.
+    /// </summary>
+    public static bool IsToggleInput(string input)
+        => (input ?? "").Trim().Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
